If the game loses focus in the middle of a stage, nothing happens. A phone call, notification or app switch leaves the stage running, or frozen mid-fight. When the player comes back, enemies are already advancing and the player may take hits before reacting. Only the on-screen pause button stops play today.

Losing focus during live play should pause the stage exactly like the pause button, and the pause panel should still be open when the player returns. Tutorials, cleared stages, game over and scene changes must behave as they do now.

Today the only way into the paused state is onClickPause. It refuses when m_pause is already set, when define._isclear is above zero, or when m_endgame is true. Otherwise it plays m_snd[3], sets Time.timeScale to 0, disables the main panel colliders, sets m_pause, tells the player object set_pause, and activates m_pausepanel. OnApplicationFocus only handles the gain of focus, where it re-applies the fixed resolution. It ignores a focus loss completely, so when the app is backgrounded the stage keeps its timeScale of 1.

With runInBackground, spawning and enemy attacks would simply continue while the player is away. On mobile the process is probably suspended instead. On resume, Update then picks up where it stopped, with a possibly large first deltaTime, and nothing tells the player the stage is live. Either way the player comes back into running combat.

I want a focus loss to produce exactly what the pause button produces: the same panel, the same disabled colliders, the same player state and the same frozen time. I split onClickPause so that its state changes move into a shared enter_pause, while onClickPause keeps its own guard and its click sound. A new pause_on_focuslost calls enter_pause after its own checks, and it deliberately plays no sound, because the app is going to the background. Resuming stays the player's job through onClickResumeGame. That method already reverses every piece of enter_pause: it hides the panel, restores the colliders, clears m_pause, sends set_pause false and sets timeScale back to 1. So I only adjust its summary.

Simply calling onClickPause from OnApplicationFocus is tempting, but it would play the button sound, and it does not know about tutorials. If a tutorial is open, timeScale is already 0 and Update returns early on m_tutorialno. Layering the pause panel on top would let onClickResumeGame put timeScale back to 1 while the tutorial is still on screen. That would unfreeze the game under the tutorial. So the focus path skips the pause whenever m_tutorialno is above zero, and the tutorial stays exactly as it was.

The other guards matter as much. The focus path keeps the onClickPause conditions: m_pause, define._isclear and m_endgame. It also requires m_state to be 0 or 4. State 2 is the clear and result flow and state 3 is leaving the scene, and neither should suddenly grow a pause panel. Those paths set m_pause anyway in most cases, but set_clear only sets m_state to 2, so the explicit state check closes that gap. State 4, the rush warning, is live play waiting on set_rushtime, and the button already allows pausing there.

There is also the start of the scene. Start deactivates m_pausepanel, and the first-frame tutorial logic in Update only runs once the fade has finished and m_oncestart flips. A focus event arriving before that point could enable the panel before Start disables it again, or pause while the opening fade is still running. So the focus path also requires m_oncestart. Until the opening fade completes, a focus loss is ignored, which matches how the tutorial check waits for it.

Some platforms report backgrounding through OnApplicationPause rather than only through OnApplicationFocus, so I handle both with the same call. If both fire, the second call finds m_pause already true and returns, so there is no double pause and no double message to the player object. When focus comes back, the resolution code runs as before, and the pause panel simply stays up.

Two examples. First, in state 0 mid-wave with no tutorial, the fade done and the game not paused, OnApplicationFocus(false) does nothing under the current lines, and timeScale stays 1. Under the new lines it leads to timeScale 0, m_pause true and the pause panel active. A later OnApplicationFocus(true) re-applies the resolution and leaves the panel showing. Second, with tutorial 1 open (m_tutorialno = 1), the focus loss changes nothing under either version: timeScale stays 0 and closing the tutorial behaves as before.

A focus loss during game over, after m_endgame is set, or during the clear animation, where m_pause is already true, is ignored exactly as the pause button would ignore it. The pause button itself still plays m_snd[3] and still refuses under the same conditions, because its guard is unchanged and only the body moved.

A test should pin down several things. A focus loss in states 0 and 4 opens the pause panel and zeroes timeScale. Nothing happens while a tutorial is open, before m_oncestart is set, in states 2 and 3, or after game over. Two consecutive loss notifications leave a single consistent pause. Resume after an automatic pause restores timeScale 1 and hides the panel. I also correct the file header to say that focus loss during live play pauses the stage, and the m_oncestart comment in Update to say that focus loss pauses play only after the opening fade.

@@ -5,7 +5,8 @@
  * set_shake, sound_screem and increase_killcount only record state for Update or OnGUI to act on
  * later. When the spawn list is empty and no Mob-tagged object remains, the stage either starts a
  * rush wave or clears; the result and pause buttons then bank gold into define._coin, save and
- * fade to another scene.
+ * fade to another scene. Losing application focus during live play opens the pause panel as if
+ * the pause button had been pressed; play only continues once the player resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,13 +85,25 @@
 	GameObject 				m_camera2d;
 	
 	/// <summary>
-	/// Re-applies the fixed fullscreen resolution whenever the app regains focus.
+	/// Re-applies the fixed fullscreen resolution whenever the app regains focus. Losing focus
+	/// pauses a running stage and leaves the pause panel open after focus returns.
 	/// </summary>
 	void OnApplicationFocus(bool focus){
 		if (focus){
 			Screen.SetResolution (define.screenwidth,define.screenheight, true);
 			Screen.fullScreen = true;	
-		}		
+		}else {
+			pause_on_focuslost ();
+		}
+	}
+	/// <summary>
+	/// Some platforms report going to the background here as well as through OnApplicationFocus;
+	/// both lead to the same pause, and whichever arrives second finds m_pause set and does nothing.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused){
+			pause_on_focuslost ();
+		}
 	}
 	/// <summary>
 	/// Loads saved progress and options and clears the boss-wave and clear flags before Start runs.
@@ -288,7 +301,7 @@
 		}
 		// After the scene fade finishes, this runs once. It shows the first tutorial if it is
 		// unseen; otherwise it shows tutorial 3 if that is unseen and any gun in slots 1 to 4 is
-		// upgraded.
+		// upgraded. Until it has run, losing focus does not pause the stage.
 		if (!AutoFade.Instance.m_Fading && !m_oncestart) {
 			m_oncestart = true;
 			if (define._tutorial0 == 0) {
@@ -648,6 +661,29 @@
 			return;
 		}
         define.Instance.PlayWave(audio, m_snd[3]);
+		enter_pause ();
+	}
+	/// <summary>
+	/// Pauses on loss of focus with the same checks as the pause button, but silently. It also
+	/// does nothing before the opening fade has finished, while a tutorial holds time at 0, or
+	/// outside states 0 and 4, so clear, result and scene changes are left alone.
+	/// </summary>
+	void  pause_on_focuslost() {
+		if (m_pause || define._isclear > 0 || m_endgame) {
+			return;
+		}
+		if (!m_oncestart || m_tutorialno > 0) {
+			return;
+		}
+		if (m_state != 0 && m_state != 4) {
+			return;
+		}
+		enter_pause ();
+	}
+	/// <summary>
+	/// Freezes time, blocks the main panel and shows the pause panel; onClickResumeGame undoes it.
+	/// </summary>
+	void  enter_pause() {
 		Time.timeScale = 0f;
         define.Instance.set_collider(m_mainpanel, false);
 		m_pause = true;
@@ -655,7 +691,8 @@
         NGUITools.SetActive(m_pausepanel,true);
 	}
 	/// <summary>
-	/// Undoes onClickPause and forces a garbage collection while resuming.
+	/// Undoes onClickPause or a pause taken on loss of focus, and forces a garbage collection
+	/// while resuming.
 	/// </summary>
 	void  onClickResumeGame() {
 		m_pausepanel.SetActiveRecursively( false);
